Synchronizing a target database with the source brings over tables, their rows and missing columns, but not the indexes and triggers the source defines on those tables. An upgraded database therefore lacks those lookups, uniqueness rules and trigger actions.

After a run, the target should also have every explicitly created index and trigger of the source's tables that it lacks, including on tables that already existed. Copying rows must not fire the new triggers. Anything already present under the same name stays untouched. A unique index that existing target rows violate must be skipped with a console message, not block the upgrade.

What a synchronized database ends up with today is tables, rows and columns, and nothing else. The loop in SynchronizeDatabases takes each source table and either creates it completely or calls SynchronizeTableStructure on it, and then the connections go out of scope. The comment above GetCreateTableSql says it outright: indexes and triggers are separate sqlite_master rows and are not included. Nothing after the loop makes up for that, so the omission is a property of the whole run.

The effect is quiet, which is what makes it worth fixing. A missing ordinary index only makes queries slower. A missing unique index lets duplicates in that the source schema forbids. A missing trigger means some dependent value is simply never maintained. The run itself reports success in all three cases, and the main window, which calls SynchronizeDatabases with a source path and a target path, has no hint that the result differs from the source.

Take a source with a table Orders, an index IX_Orders_Number and a trigger TR_Orders_Touch, and a target without Orders. Under the present lines the target gets Orders and its rows, and the run ends with neither IX_Orders_Number nor TR_Orders_Touch in place. On the next run Orders exists, so it goes down the structure branch, which the comment there describes as only gaining columns. The two objects never arrive, however often the upgrade runs. With the new lines the same first run creates both after the table loop.

My first thought is to create these objects inside CreateTableCompletely, right after the copy. That covers new tables only. Existing tables would still miss an index introduced in a newer source, and databases upgraded by earlier runs would stay incomplete for good. So the work has to apply to every handled table, whichever branch it took, and it has to be driven by what the target lacks and not by whether the table is new.

That leads me to a separate pass after the loop. By then every table exists and every missing column has been added, so an index over a column that has only just arrived can be built. It also gives the right order for triggers. CopyTableData inserts the source's rows as they stand, and those rows already carry whatever the source's triggers did to them. If a trigger existed during the copy, it would act a second time. Creating triggers last removes that risk without any switching off and on.

The pass also recovers well from interruptions. If a table fails halfway through the loop, the error still goes to the caller and the pass is not reached. The tables finished before that keep their changes, as the existing comment says. On the next start they count as existing, and because the pass compares names across all handled tables, their indexes and triggers are created then. I do not need one transaction around everything for that, since each object stands on its own.

For the definitions I use the stored CREATE text, the same principle the tables already follow. Rebuilding an index from PRAGMA output would mean handling sort order, collations, partial conditions and expressions myself, and there is no such description of a trigger at all. The stored text carries all of it. The indexes SQLite makes for UNIQUE and PRIMARY KEY constraints have a NULL sql value and come with the table's own statement, so the query leaves them out.

Presence is decided by name within the same type, ignoring case, because SQLite treats such names without regard to case. An index called ix_orders_number in the target therefore counts as IX_Orders_Number. If its definition differs from the source, I leave it. That matches the rule in the header comment that columns on both sides are never changed, and replacing something a target already has would be a much more intrusive feature than filling a gap.

A trigger can also belong to a view. The loop walks tables only, so such a trigger may have nothing to attach to in the target, and creating it would fail a run that succeeds today. I collect the names of the tables that pass the loop's filter and accept only objects whose tbl_name is among them. That set ignores case as well, since a trigger can be written against orders while the table is declared as Orders.

The hard case is a unique index on a table that already holds rows in the target. Suppose Clients in the target has two rows with Code equal to A1, and the source defines UX_Clients_Code on that column. Today the run never looks at the index and completes. If I simply executed the statement, SQLite would reject it with a constraint error, the error would end the run, and every later start would meet the same two rows and fail again. The upgrade would be blocked permanently by data the user entered legitimately.

So that one failure is tolerated. In the example the new lines leave both A1 rows alone, write a message to the console naming UX_Clients_Code and Clients, and carry on with the remaining indexes and then the triggers. Deleting duplicates is not a decision this code may take. Once someone cleans up the rows, the next run finds the index still missing and creates it. For a freshly filled table the case should not arise, as its rows come from a source that already satisfies the index.

I keep the tolerance narrow. Only a SQLiteException whose primary result code is Constraint is handled, and I mask the low byte so an extended code such as the one for unique violations is recognised too. Any other failure, for example a locked or read-only file, still goes to the caller as the comment at the top of SynchronizeDatabases promises. That comment says any error ends the run, so it has to name the exception, and the header and the remark above GetCreateTableSql need the same care.

The signature of SynchronizeDatabases does not change, so the main window's call compiles as before and gets the same tables and columns. What it will notice is that more objects appear in the target, that newly created triggers act on later writes, and that the first run may take longer where an index is built over a large existing table. I consider all of this the point of the change.

A test should use two temporary files. It should check that a new table gets its index and trigger, with a trigger that writes to a log table so that a firing during the copy would show up as extra rows. It should check that an existing table gets an index over a column added in the same run, that a second run changes nothing, and that a same-named index with another definition survives. Finally it should pin the duplicate case: the run completes, both rows remain, and the index appears after one row is removed and the run is repeated.

@@ -3,7 +3,10 @@
  * table in the source, a table missing from the target is created from the source's stored CREATE
  * statement and filled with all of the source's rows. A table that already exists in the target
  * only gets the columns it lacks. Columns present on both sides are never changed or dropped, and
- * tables that exist only in the target are left alone. SynchronizeDatabases opens both connections
+ * tables that exist only in the target are left alone. Once all tables are in place, the indexes
+ * and triggers that the source defines on them and the target lacks are created from their stored
+ * CREATE statements. An index or trigger whose name the target already has is left as it is.
+ * SynchronizeDatabases opens both connections
  * once and passes them to every helper, and QuoteIdentifier quotes each table or column name that
  * is placed into SQL text.
  */
@@ -24,11 +27,24 @@
             public bool PrimaryKey { get; set; }
         }
 
+        /// <summary>
+        /// An index or a trigger as sqlite_master describes it. Sql is the stored CREATE text.
+        /// </summary>
+        private class SchemaObjectInfo
+        {
+            public string Name { get; set; }
+            public string TableName { get; set; }
+            public string Sql { get; set; }
+        }
+
         // Метод для полной синхронизации структур таблиц
         public static void SynchronizeDatabases(string sourceConnectionString, string targetConnectionString)
         {
             // Any error ends the whole run and goes to the caller, so the version is not raised and
             // the next start runs the upgrade again; tables handled before it keep their changes.
+            // Indexes and triggers not reached by then are created by that next run. The one error
+            // that does not end the run is a unique index that rows already in the target violate:
+            // it is reported and skipped.
             try
             {
                 // Both arguments are database file paths rather than full connection strings,
@@ -41,6 +57,10 @@
 
                     // Получаем все таблицы из эталонной БД
                     var sourceTables = GetTableNames(sourceConnection);
+
+                    // Таблицы, для которых после цикла создаются индексы и триггеры.
+                    // SQLite compares these names without regard to case, so the set does too.
+                    var synchronizedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // Tables are handled one at a time in the order sqlite_master returns them.
                     foreach (var tableName in sourceTables)
@@ -50,7 +70,10 @@
                             continue;
 
                         // A new table receives the full structure and all its rows. An existing
-                        // table keeps its rows as they are and can only gain columns.
+                        // table keeps its rows as they are and can only gain columns here. Both
+                        // kinds are remembered for the indexes and triggers created after the loop.
+                        synchronizedTables.Add(tableName);
+
                         if (!TableExists(targetConnection, tableName))
                         {
                             // Сначала создаем полную структуру таблицы
@@ -62,6 +85,12 @@
                             SynchronizeTableStructure(sourceConnection, targetConnection, tableName);
                         }
                     }
+
+                    // Индексы и триггеры создаем, когда все таблицы и столбцы уже на месте.
+                    // An index may cover a column that was only just added, and a trigger must not
+                    // fire for the rows copied above, so both wait until the loop is done.
+                    SynchronizeIndexes(sourceConnection, targetConnection, synchronizedTables);
+                    SynchronizeTriggers(sourceConnection, targetConnection, synchronizedTables);
                 }
             }
             catch (Exception)
@@ -84,6 +113,8 @@
             }
 
             // Копируем данные
+            // The table has no triggers yet, so the rows arrive exactly as the source holds them.
+            // SynchronizeDatabases creates its indexes and triggers after all tables are done.
             CopyTableData(sourceConnection, targetConnection, tableName);
         }
 
@@ -107,6 +138,66 @@
                     AddColumn(targetConnection, tableName, column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the source's indexes that the target lacks, on new and existing tables alike.
+        /// </summary>
+        private static void SynchronizeIndexes(
+            SQLiteConnection sourceConnection,
+            SQLiteConnection targetConnection,
+            HashSet<string> tableNames)
+        {
+            var missingIndexes = GetMissingSchemaObjects(sourceConnection, targetConnection, "index", tableNames);
+
+            foreach (var index in missingIndexes)
+            {
+                // The rows of an existing table are never changed to make an index fit. A skipped
+                // index is still missing on the next run and is tried again then.
+                if (!TryCreateIndex(targetConnection, index))
+                {
+                    Console.WriteLine($"Уникальный индекс {index.Name} не создан: в таблице {index.TableName} есть повторяющиеся значения");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the source's triggers that the target lacks. Must run after all rows have been
+        /// copied.
+        /// </summary>
+        private static void SynchronizeTriggers(
+            SQLiteConnection sourceConnection,
+            SQLiteConnection targetConnection,
+            HashSet<string> tableNames)
+        {
+            var missingTriggers = GetMissingSchemaObjects(sourceConnection, targetConnection, "trigger", tableNames);
+
+            foreach (var trigger in missingTriggers)
+            {
+                CreateSchemaObject(targetConnection, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source objects of the given type that belong to one of the tables and whose
+        /// name the target does not have yet. Definitions of objects present on both sides are not
+        /// compared.
+        /// </summary>
+        private static List<SchemaObjectInfo> GetMissingSchemaObjects(
+            SQLiteConnection sourceConnection,
+            SQLiteConnection targetConnection,
+            string objectType,
+            HashSet<string> tableNames)
+        {
+            var targetNames = new HashSet<string>(
+                GetSchemaObjects(targetConnection, objectType).Select(o => o.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Views are not synchronized, so a trigger that belongs to a view is left out by the
+            // check on the table name.
+            return GetSchemaObjects(sourceConnection, objectType)
+                .Where(o => tableNames.Contains(o.TableName) && !targetNames.Contains(o.Name))
+                .ToList();
         }
 
         /// <summary>
@@ -130,6 +221,35 @@
         }
 
         /// <summary>
+        /// Returns the indexes or triggers of a database in the order they were created. The type
+        /// is "index" or "trigger". Indexes that SQLite makes itself for UNIQUE and PRIMARY KEY
+        /// have no stored text and come with the table, so they are left out.
+        /// </summary>
+        private static List<SchemaObjectInfo> GetSchemaObjects(SQLiteConnection connection, string objectType)
+        {
+            var schemaObjects = new List<SchemaObjectInfo>();
+            using (var command = new SQLiteCommand(
+                "SELECT name, tbl_name, sql FROM sqlite_master WHERE type=@objectType AND sql IS NOT NULL ORDER BY rowid",
+                connection))
+            {
+                command.Parameters.AddWithValue("@objectType", objectType);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        schemaObjects.Add(new SchemaObjectInfo
+                        {
+                            Name = reader["name"].ToString(),
+                            TableName = reader["tbl_name"].ToString(),
+                            Sql = reader["sql"].ToString()
+                        });
+                    }
+                }
+            }
+            return schemaObjects;
+        }
+
+        /// <summary>
         /// The name is bound as a parameter. EXISTS yields 0 or 1, which Convert.ToBoolean turns
         /// into false or true.
         /// </summary>
@@ -162,7 +282,8 @@
         /// <summary>
         /// Returns the CREATE TABLE text that SQLite stored for the table, so its constraints and
         /// defaults come along. Returns an empty string when the table is not found. Indexes and
-        /// triggers are separate sqlite_master rows and are not included.
+        /// triggers are separate sqlite_master rows and are not included; SynchronizeIndexes and
+        /// SynchronizeTriggers bring those over.
         /// </summary>
         private static string GetCreateTableSql(SQLiteConnection connection, string tableName)
         {
@@ -241,6 +362,33 @@
             using (var command = new SQLiteCommand(sql, connection))
             {
                 command.ExecuteNonQuery();
+            }
+        }
+
+        // Создание индекса или триггера по сохраненному тексту CREATE
+        private static void CreateSchemaObject(SQLiteConnection connection, SchemaObjectInfo schemaObject)
+        {
+            using (var command = new SQLiteCommand(schemaObject.Sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the rows of the table violate a unique index. Every other error is
+        /// passed on.
+        /// </summary>
+        private static bool TryCreateIndex(SQLiteConnection connection, SchemaObjectInfo index)
+        {
+            try
+            {
+                CreateSchemaObject(connection, index);
+                return true;
+            }
+            // The low byte is the primary result code, so extended constraint codes match as well.
+            catch (SQLiteException ex) when (((int)ex.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint)
+            {
+                return false;
             }
         }
 
